Mappers cannot make a breakable brush or pane of glass that shrugs off weak hits. Today any hit that reaches a func_breakable or func_glass counts for at least 1 damage, so a single weak shot or stray splash can break an object that was meant to need a heavy weapon or an explosion, and a high health value only delays this. Both entity kinds should accept an optional "mindamage" spawn key. Hits weaker than that value are ignored entirely. Maps without the key must behave exactly as they do now, and using the entity must still break it.

Right now the damage pipeline for world entities has no notion of a minimum hit. DamageEntity scales by the attacker's handicap, drops the hit if the protection flag is set, raises anything below 1 up to 1, applies the DEMP2 division (which itself never goes below 1), and then subtracts `take` from health. For a func_breakable whose health defaults to 1, or a func_glass forced to health 1 when it is 0, that means literally any damaging event breaks it. A mapper can raise health, but that only turns one weak shot into a few; there is no way to say "only a real blast counts".

The wanted behaviour is a threshold per entity. A "mindamage" key on func_breakable and func_glass gives the smallest hit that is allowed to reduce health. Weaker hits do nothing: no health change, no pain, no death. With the key absent the threshold is 0, which I treat as "off", so every existing map keeps its current results.

The first question is where to store the value. I cannot add a field to WorldEntity from here, so it has to go into a slot these two kinds already leave alone. The class already reuses slots per entity kind: boltpoint2 holds the debris kind for breakables, boltpoint3 holds maxshards for glass, boltpoint4 marks damageable movers. boltpoint3 is taken on glass, so it cannot serve both kinds. The `damage` field is the better fit. In these lines it is read only by doors, through the "dmg" key in SP_func_door and by BlockedDoor when crushing. Breakables keep their explosion damage in splashDamage instead, and glass never touches `damage`. So I store the threshold in `damage` for these two kinds only. Anything the generic spawn code might have placed in that field beforehand is overwritten by the SpawnInt call, whose default is "0".

Because `damage` means something else on other entities, the check in DamageEntity must not apply to every target. Doors never get that far anyway, since movers without boltpoint4 set to 1 are used and then return early. But turrets and shields also go through DamageEntity and reach Die, and I don't want a crush or shot value that some other part of the program probably stores in their `damage` field to start filtering hits on them. So the threshold test looks at `die` and only applies when it is BreakableBrushDie or GlassDie. That ties the rule to exactly the two spawn functions that write the key, and it stays correct even for a func_breakable spawned with the invincible flag, which never reaches the check because takedamage is false.

I put the reading of the key in one small helper called by both SP_func_breakable and SP_func_glass, so the key name, the default and the clamping live in one place. Negative values are clamped to 0. Otherwise a typo such as -10 would be stored as a negative threshold, and with the test written as `damage > 0 && take < damage` it would be inert anyway, but clamping keeps the stored value honest. A second helper holds the test, so DamageEntity gains one readable guard instead of an inline compound condition.

The position of the guard in the pipeline matters. I put it after the DEMP2 reduction and just before `targ.health -= take`, so the comparison is against `take`, which is exactly the amount that would leave the entity's health. Handicap scaling and the minimum of 1 have already run, so a weakened attacker's hit is judged by its scaled strength, which matches how the health loss itself is computed. The protection flag check still comes first, so flagged entities are unaffected. The early return skips Pain as well as Die. For breakables and glass Pain is a no-op anyway, because only the usable-brush and shield pain kinds react, so nothing observable is lost there.

The use paths stay untouched on purpose. BreakableBrushUse schedules BrushThink, which calls BreakableBrushDie directly with a nominal 100, and GlassUse calls GlassDie directly. Neither goes through DamageEntity, so triggering a breakable or pane from a button or trigger still breaks it whatever its mindamage. That is what a mapper wants: the threshold is about weapons, not scripted events. I say so in the helper's comment so nobody later "fixes" it.

Here is a worked example. Take a func_breakable with health 1, no dmg, and mindamage 50. A 30-damage hit from an attacker whose stats[8] is 100 gives `take` 30. Today health goes to -29, it is clamped against -999 with no effect, and BreakableBrushDie runs. With the threshold, 30 < 50, so DamageEntity returns and health stays at 1. A 60-damage hit gives `take` 60, which is not below 50, so health drops to -59 and the brush breaks as before. A DEMP2 hit of 10 against mindamage 5 becomes `take` 3 after the divide-by-3 step, is below 5, and is ignored. Today that same hit breaks the brush.

The default case must stay identical. With no key, `damage` is 0, the test `targ.damage > 0` is false, and every line after the guard runs exactly as now. Glass still records pos1 and pos2 through the svFlags bit before Die, and breakables still clamp, set `enemy` and dispatch. The maxshards read and all other glass settings are unchanged; the new read simply follows it.

Some comments need updating. The class header says DamageEntity scales and clamps and then dispatches. It now also drops sub-threshold hits on breakables and glass, so that sentence changes. DamageEntity's summary lists the pipeline order explicitly, and it gains the threshold step between DEMP2 and pain or death. SP_func_breakable's summary names its defaults, so it should mention mindamage and where it is kept. The other existing comments stay true.

Tests should pin down several cases. With no key, a 1-damage hit on a health-1 breakable still breaks it and a pane still shatters. A hit exactly equal to mindamage counts, because the comparison is strict less-than. A hit one below is ignored and leaves health unchanged. A DEMP2 hit is judged after the division. Using a breakable or pane with a high mindamage still breaks it. A turret or shield whose `damage` field is nonzero is not filtered. A negative mindamage key behaves like 0.

@@ -2,7 +2,8 @@
  * Runs the server side of breakable brushes, glass, usable brushes, doors and plats: spawn
  * functions read map keys, set mover state and store enum-tagged die, use, pain, think, touch and
  * blocked handlers on each entity. Damage enters through Damage and DamageEntity, which scale and
- * clamp it and then dispatch to Pain or Die by switching on those stored enums. Breakable and
+ * clamp it, drop hits on breakables and glass that fall below their mindamage key, and then
+ * dispatch to Pain or Die by switching on those stored enums. Breakable and
  * glass deaths fire targets, emit debris, shatter or explosion events and free the entity. Doors
  * and plats spawn separate trigger entities whose touch handlers drive their parent mover through
  * UseBinaryMover. The injected world, host and event interfaces carry damage, sounds and effects
@@ -324,7 +325,8 @@
 
         /// <summary>
         /// Reads break settings from spawn keys; health defaults to 1 and dmg and dmgrad default to
-        /// 0, so by default one hit breaks it with no splash.
+        /// 0, so by default one hit breaks it with no splash. mindamage, also default 0, sets the
+        /// weakest hit that counts and is kept in damage, which breakables do not otherwise use.
         /// </summary>
         void SP_func_breakable(WorldEntity ent)
         {
@@ -338,6 +340,7 @@
             ent.spawnData.SpawnString("debrismodel", "rock", out debrisModel);
             ent.spawnData.SpawnString("debrissound", string.Empty, out ent.debrisSound);
             ent.spawnData.SpawnString("breaksound", k_DefaultBreakSound, out ent.breakSound);
+            ReadMinDamage(ent);
             // Setting boltpoint4 to 1 lets DamageEntity actually damage this mover; movers without
             // it are only used when hit.
             ent.boltpoint4 = 1;
@@ -442,6 +445,8 @@
             }
             // maxshards defaults to 0 and is kept in boltpoint3 for the shatter event.
             ent.spawnData.SpawnInt("maxshards", "0", out ent.boltpoint3);
+            // mindamage works as on func_breakable and is kept in the same damage field.
+            ReadMinDamage(ent);
             ent.boltpoint4 = 1;
             ent.moverState = MoverState.MOVER_POS1;
             ent.takedamage = (ent.spawnflags & k_InvincibleSpawnflag) == 0;
@@ -591,8 +596,38 @@
         }
 
         /// <summary>
+        /// Reads the mindamage key shared by func_breakable and func_glass into damage, which
+        /// neither kind otherwise uses. The default of 0 disables the threshold and negative
+        /// values are clamped to 0. Uses bypass DamageEntity, so a triggered break still happens
+        /// whatever the threshold.
+        /// </summary>
+        void ReadMinDamage(WorldEntity ent)
+        {
+            ent.spawnData.SpawnInt("mindamage", "0", out ent.damage);
+            if (ent.damage < 0)
+            {
+                ent.damage = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a hit on a breakable or glass is weaker than its mindamage, e.g. a threshold
+        /// of 50 ignores a take of 30 but lets 50 through. Other entities keep damage for their
+        /// own use and are never filtered here.
+        /// </summary>
+        bool IsBelowMinDamage(WorldEntity targ, int take)
+        {
+            if (targ.die != EntityDie.BreakableBrushDie && targ.die != EntityDie.GlassDie)
+            {
+                return false;
+            }
+            return targ.damage > 0 && take < targ.damage;
+        }
+
+        /// <summary>
         /// Pipeline order matters: mover check, handicap scaling, the protection flag, a minimum of
-        /// 1, DEMP2 reduction, then pain or death.
+        /// 1, DEMP2 reduction, the mindamage threshold for breakables and glass, then pain or
+        /// death.
         /// </summary>
         void DamageEntity(WorldEntity targ, EntityRef inflictor, EntityRef attacker, Vector3 dir, Vector3 point, int damage, int dflags, MeansOfDeath mod)
         {
@@ -633,6 +668,12 @@
                 // DEMP2 damage is divided by 3 but kept at least 1, e.g. 10 becomes 3 and 2
                 // becomes 1.
                 take = Mathf.Max(take / k_Demp2HealthDivisor, 1);
+            }
+            // Breakables and glass ignore hits weaker than their mindamage key, leaving health
+            // untouched and skipping pain, so weak hits cannot chip them down.
+            if (IsBelowMinDamage(targ, take))
+            {
+                return;
             }
             targ.health -= take;
             if (targ.health > 0)
